The test base builds a fresh game session in two places, the constructor and Restart, and each spells out its own reset-then-start steps, so they can drift apart. Resetting the plug-in's static records writes the three fields with non-empty starting values twice. It writes them first to nothing and then again through a separate reflection lookup by name. If one of them is renamed, that lookup fails with a bare null error that names nothing. The config folder path is built twice, and Run copies the whole accumulated output on every call. This setup code should be simpler and tell a maintainer what is wrong when a start-value field goes missing.

Today the constructor calls NewProcess, creates the root folder and constructs a Host on Out and Root. Restart disposes the host, calls NewProcess and constructs a Host on Out and Root again. These are the same two steps written twice, and "put the statics back, then start the host" is exactly what a new process means here. I want one private helper that does both and returns the host. The constructor then creates the folder and assigns that helper's result, and Restart disposes and does the same. Creating the folder now comes before NewProcess rather than after it. NewProcess only resets in-memory statics and the catalog and override caches, so the order probably does not matter. The folder has to exist before the host starts, and it still does.

NewProcess walks every non-constant static field of DamageLog, SwingTimes, UsedWeapons and Report. It clears readonly dictionaries and sets every other field to its type's default. Afterwards a second loop looks up _lastEnemyTime, _lastStart and _hitRoll on DamageLog by name and writes -1000, -1000 and 1 into them. So _hitRoll goes to 0f and then to 1f. The only tie between the first loop and the second is the field name repeated in a string. If DamageLog drops or renames one of those fields, GetField returns null and SetValue throws a NullReferenceException, which says nothing about which field or why.

I fold the start values into the reset itself. A static table of (type, name, value) entries holds the three exceptions. The single loop looks each field up in that table and writes either the table's value or the default, so each field is written once. The loop counts how many table entries it actually applied. If that count is not the table's length, NewProcess throws an InvalidOperationException whose message says a listed field is no longer a settable static field of its type. A rename still fails loudly, as it does today, but now it says what happened. I use a table of tuples rather than a dictionary keyed by name so that the owning type stays part of the key, in case a later entry belongs to SwingTimes or Report. The readonly branch now ends with an explicit continue, so the start-value lookup only runs for fields it can actually set.

The table is a static readonly field initialised inline. Static initialisers run before the constructor's first call to NewProcess, so the table is ready. It lives on HostTest, not in the reflected types, so the loop never touches it. The conditional in SetValue keeps the old default expression unchanged for fields without an entry. For _lastStart the result is the boxed -1000f from the table instead of a 0f followed by -1000f. For a field such as a cached string in Report it is still null.

I considered keeping the second loop and only adding a null check with a message. That would keep the double write and keep the names apart from the loop that owns the fields. Folding them in is both shorter to read and stricter.

ConfigText and RecordFile each build the root's BepInEx/config path by hand. A private property for that folder removes the repetition. Path.Combine with the folder and then the file name gives the same string as the four-part Combine for these relative segments. So the config file and every record file resolve to exactly the paths they do now. Tests that check whether damage-log.txt exists under RecordFile see no difference.

Run remembers the StringWriter's length, runs the lines, and then takes Out.ToString() and calls Substring from that point. ToString copies the entire accumulated output every time. Some callers loop Run("frames 100") up to a hundred times while waiting for a record file, so that copy grows across the test. Taking the writer's StringBuilder once and asking it for the characters from the remembered length to the new end returns the same text without copying the whole log. Say Out already holds 500 characters and the commands print 20. Before, a 520-character string is built and then cut to 20. After, only the 20 are built. This needs System.Text among the usings.

Nothing a test calls changes shape. NewProcess stays protected and static with the same meaning, and Run, Restart, Text, ConfigText, RecordFile and Dispose keep their signatures and results. The new helper, table and folder property are private, so test classes that declare their own members, such as a Records list, do not collide with them. Text is untouched and still goes through the static Find on the host type.

What a test should pin down is unchanged behaviour. After Restart, DamageLog's three special fields hold -1000, -1000 and 1 and every other reset field is back to default. Anything the tests already assert about records after a restart exercises that. Run must still return only the output for its own lines. The panel and weapon tests that compare Run's output or read labels after Restart cover that, and they should pass without change.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Example;
 using Xunit;
 
@@ -23,24 +24,33 @@
 
         protected HostTest()
         {
-            NewProcess();
             Directory.CreateDirectory(Root);
-            Host = new Host(Out, Root);
+            Host = Launch();
         }
+
+        /// <summary>The static fields that a new process starts at something other than nothing; all the others start at nothing.</summary>
+        private static readonly (Type Type, string Name, object Value)[] Starts =
+        {
+            (typeof(DamageLog), "_lastEnemyTime", -1000f),
+            (typeof(DamageLog), "_lastStart", -1000f),
+            (typeof(DamageLog), "_hitRoll", 1f),
+        };
 
         /// <summary>The records, the report's complaint and the session caches as a new process has them.</summary>
         protected static void NewProcess()
         {
+            int started = 0;
             foreach (Type type in new[] { typeof(DamageLog), typeof(SwingTimes), typeof(UsedWeapons), typeof(Report) })
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     if (f.IsLiteral) continue;
-                    if (f.IsInitOnly) (f.GetValue(null) as System.Collections.IDictionary)?.Clear();
-                    else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                    if (f.IsInitOnly) { (f.GetValue(null) as System.Collections.IDictionary)?.Clear(); continue; }
+                    int i = Array.FindIndex(Starts, s => s.Type == type && s.Name == f.Name);
+                    if (i >= 0) started++;
+                    f.SetValue(null, i >= 0 ? Starts[i].Value : f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                 }
-            // The three that start at something other than nothing.
-            foreach ((string name, float value) in new[] { ("_lastEnemyTime", -1000f), ("_lastStart", -1000f), ("_hitRoll", 1f) })
-                typeof(DamageLog).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            if (started != Starts.Length)
+                throw new InvalidOperationException("A field in Starts is no longer a settable static field of its type.");
             Bestiary.Reset();
             WeaponCatalog.Reset();
             Wardrobe.Reset();
@@ -51,25 +61,34 @@
         /// <summary>Runs the host events and returns what the host printed for them.</summary>
         protected string Run(params string[] lines)
         {
-            int from = Out.GetStringBuilder().Length;
+            StringBuilder printed = Out.GetStringBuilder();
+            int from = printed.Length;
             foreach (string line in lines) Host.Exec(line);
-            return Out.ToString().Substring(from);
+            return printed.ToString(from, printed.Length - from);
         }
 
         /// <summary>The game quits (the plug-in is destroyed) and starts again, as a new process, on the same folder.</summary>
         protected void Restart()
         {
             Host.Dispose();
+            Host = Launch();
+        }
+
+        /// <summary>Puts the process back as new and starts the host on the folder, as the constructor and Restart both do.</summary>
+        private Host Launch()
+        {
             NewProcess();
-            Host = new Host(Out, Root);
+            return new Host(Out, Root);
         }
 
         /// <summary>The text of the first active object at path.</summary>
         protected static string Text(string path) => Host.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
-        protected string ConfigText => File.ReadAllText(Path.Combine(Root, "BepInEx", "config", TomeOfArmsMod.ModGuid + ".cfg"));
+        private string ConfigDir => Path.Combine(Root, "BepInEx", "config");
 
-        protected string RecordFile(string name) => Path.Combine(Root, "BepInEx", "config", "TomeOfArms", name);
+        protected string ConfigText => File.ReadAllText(Path.Combine(ConfigDir, TomeOfArmsMod.ModGuid + ".cfg"));
+
+        protected string RecordFile(string name) => Path.Combine(ConfigDir, "TomeOfArms", name);
 
         public void Dispose()
         {
